Holding a key for a set time takes three input lines today: press the key, wait, release it. Each line prints its own status line, and a typo in the wait line leaves the key pressed for the rest of the run. I want one command that holds a named key for a given number of seconds and then lets go. It should behave exactly like the three-line sequence but print only one status line.

Each input line is split into words, handled by one case of the switch, and followed by a single status line. "press" and "release" each run one 1/60 s frame after changing the key. "wait" runs Math.Round(seconds * 60) frames. Moving the player for a stretch therefore takes "press right", "wait 0.5" and "release right", which prints three status lines. Two of them show the middle of a movement nobody asked to inspect. There is also a trap: each line is parsed on its own. If "wait" gets a bad number, float.Parse throws, the catch reports the error, and the key stays down until a later "release" happens to arrive. The player keeps walking through every following command.

I want a "hold <key> <seconds>" command that is exactly the same sequence, not an approximation of it. It presses, runs one frame, runs the rounded wait frames, releases, and runs one more frame. A script rewritten from three lines into one then lands on the same frame and the same positions. Both arguments are parsed before Engine.Press is called. A bad key name or a bad number then throws while nothing has changed, so the key can never be left held by a malformed hold line. I considered running the hold frames without the extra press and release frames. That would make "hold" and the three-line form differ by two frames, and the difference would show in Time.time and in positions. Matching them is the easier rule to remember.

The rounding loop is what both "wait" and "hold" need, so I am moving it into a small Esperar helper beside Posicao and having both cases call it. "wait" keeps its behaviour. The old loop re-parsed p[1] on every iteration but always got the same value, so parsing once gives the same frame count. The comment above "wait" still describes Math.Round correctly. The new local names tecla and segundos do not clash with the Dropdown d already declared in the shared switch scope.

Examples: "hold right 0.5" runs 1 + 30 + 1 = 32 frames, the same as the three separate lines, and prints one status line showing t advanced by about 0.53. "hold right 0.005" rounds the wait to zero frames and runs just the press frame and the release frame. "hold right abc" throws in float.Parse before the press, prints "error: hold right abc: ..." and then the usual status line, with no key pressed and no frame run. "hold right" with no time indexes past p and is reported as an error the same way. A negative time makes the loop run no frames, just as "wait" already does.

A test should compare the status line after "hold right 0.5" with the last status line after the equivalent three-line sequence from the same starting state, including t and the player position. It should also check that a hold with an unparsable time leaves the player stationary over a following "wait".

@@ -30,7 +30,19 @@
             case "release": Engine.Release(Enum.Parse<KeyCode>(p[1], true)); Engine.Frame(1 / 60f); break;
             // For example, "wait 1.5" runs Math.Round(90) = 90 frames of 1/60 s, while a wait
             // under 1/120 s rounds to zero frames and runs none.
-            case "wait": for (int i = 0; i < Math.Round(float.Parse(p[1]) * 60); i++) Engine.Frame(1 / 60f); break;
+            case "wait": Esperar(float.Parse(p[1])); break;
+            // "hold right 0.5" is the same as "press right", "wait 0.5" and "release right" on
+            // three lines: 1 + 30 + 1 = 32 frames, with a single status line at the end. Key and
+            // time are both parsed before the press, so a bad time never leaves the key held.
+            case "hold":
+                KeyCode tecla = Enum.Parse<KeyCode>(p[1], true);
+                float segundos = float.Parse(p[2]);
+                Engine.Press(tecla);
+                Engine.Frame(1 / 60f);
+                Esperar(segundos);
+                Engine.Release(tecla);
+                Engine.Frame(1 / 60f);
+                break;
             case "pick":
                 // For example, "pick 2 Con 3" finds the active "Sala 2", takes the first Dropdown
                 // named "Con" in its hierarchy, sets it to 3 and hands it to the quiz. A missing
@@ -57,6 +69,12 @@
 
 static string Posicao(string nome) => GameObject.Find(nome)?.transform.position.ToString() ?? "-";
 
+// Runs as many 1/60-second frames as the seconds cover, rounded to the nearest whole frame.
+static void Esperar(float segundos)
+{
+    for (int i = 0; i < Math.Round(segundos * 60); i++) Engine.Frame(1 / 60f);
+}
+
 static void Mostrar(string nome)
 {
     // Engine.Objects is searched instead of GameObject.Find, so inactive objects such as the
